After a persistence write, the calling code can only learn whether it succeeded. The words the device sends back are kept inside the command, where nobody outside can reach them, and they overwrite the words that were to be written, so building the command again would send the reply instead. A reply too short to parse fails without giving any reason.

Callers should be able to see which words were sent, which came back, and whether the two agree. The command should keep its own input, and a short reply should explain itself. What is sent and which replies succeed must not change.

The command holds a single list, m_listPersistence, and uses it for two different things. While the payload is built it is the source of the words to write. Once a reply passes both error checks, the same field is pointed at m_listRespPayload. The field has no access modifier, so it is private, and nothing in this class hands it out. The reply is therefore saved where no caller can use it, and the input is lost in the process.

The loss matters if the same object is ever asked to build its payload again. Suppose the caller passes the words 5 and 6, and the checks leave 0, 5, 6 of the reply. Today m_listPersistence then holds 0, 5, 6, and another pass through ConstructCommandPayload appends those three words after the header, not the original two. Whether the program reuses a command object this way still has to be checked, but a write command that quietly changes what it writes is a trap worth closing. With the new lines m_listPersistence is never reassigned after construction, so a second pass appends 5 and 6 again.

I want three separate things: the input, the words actually placed in the payload, and the words that came back. The input stays in m_listPersistence. The words sent go into m_listWrittenWords, filled inside the same loop that fills the payload. The accepted reply goes into m_listReturnedWords. Copying the caller's list in the constructor would be simpler, but it would change what happens when a caller adds words between constructing the command and sending it, because the list is read only when the payload is built. Recording in the loop keeps that timing, and it also means the record is by construction exactly what was appended. The program creates the command with a capability ID, a UCID and a list, and that call stays as it is.

The reply is copied rather than referenced. m_listRespPayload is not declared in this class and is probably inherited and reused by the base, so a reference could change underneath whoever reads the result later. For the same reason the properties return fresh lists: a caller who edits the list it receives cannot disturb the command's own record or the comparison.

The comparison is for information only. The reply is passed through CheckForMessageError and CheckForPayloadError by ref, and I do not know for certain whether they take their status words out or whether the device always echoes the written words. Turning a mismatch into a failed write could thus reject writes that succeed today. So ParseResponsePayload keeps deciding its result by the length test and the two checks alone, and ReplyMatchesWrittenWords merely reports. With 5 and 6 sent, it is true if the checks leave exactly 5 and 6, and false if they leave 0, 5, 6.

Two edge cases need a flag next to the lists. A write of no words followed by a failed reply would leave both lists empty, and a plain sequence comparison would call that a match. m_bReplyAccepted prevents this. The other case is staleness: an object that has accepted one reply must not go on showing it after a later reply fails, or after a new payload is built. ConstructCommandPayload, before its loop, and ParseResponsePayload, before its length test, therefore both clear the returned words and the flag.

A reply of four words or fewer currently skips the whole block and returns false without touching strPayloadError, although both checks receive that string to report through. The new else branch fills it with the number of words received and the minimum. A reply of three words still returns false, but now says that it has 3 words and that at least 5 are expected. The threshold itself does not move: exactly four words still fails, five still goes on to the checks.

The four consecutive Remove calls on First() each look up a value and delete its first occurrence, which is always position zero, so they do drop the four leading words correctly. I replace them with one RemoveRange using the same constant as the length test, because the test, the removal and the new message all depend on that number and should not drift apart. The result is identical: from 9, 9, 1, 2, 7 both forms leave only 7. System.Linq is still needed for SequenceEqual.

A test should pin the payload for two words, build it again after an accepted reply and confirm that the same two words are appended. It should also cover a matching and a differing reply, an empty write with a rejected reply, replies of four and five words, and a returned list that is modified by its receiver. The success or failure result must be the same as before in every one of these cases.

@@ -15,6 +15,14 @@
         uint m_ulSubID;
         List<uint> m_listPersistence = new List<uint>();
 
+        // Words placed in the last command payload, and the words left of the accepted reply.
+        List<uint> m_listWrittenWords = new List<uint>();
+        List<uint> m_listReturnedWords = new List<uint>();
+        bool m_bReplyAccepted = false;
+
+        // Leading reply words that are dropped before the error checks.
+        const int RESP_HEADER_WORDS = 4;
+
         public CMDWritePersistence(uint capID, uint UCID, List<uint> ListPersistenceInfo)
         {
             m_ulRequestID = 18504u; 
@@ -29,6 +37,31 @@
         }
 
 
+        // Copy of the persistence words that were placed in the last command payload.
+        public List<uint> WrittenWords
+        {
+            get { return new List<uint>(m_listWrittenWords); }
+        }
+
+        // Copy of the words returned by the device; empty until a reply has been accepted.
+        public List<uint> ReturnedWords
+        {
+            get { return new List<uint>(m_listReturnedWords); }
+        }
+
+        // True only if a reply was accepted and it holds exactly the words that were written.
+        // For information only, a mismatch does not make the command fail.
+        public bool ReplyMatchesWrittenWords
+        {
+            get { return m_bReplyAccepted && m_listReturnedWords.SequenceEqual(m_listWrittenWords); }
+        }
+
+        private void ClearReturnedWords()
+        {
+            m_listReturnedWords.Clear();
+            m_bReplyAccepted = false;
+        }
+
         protected override bool ConstructCommandPayload()
         {
             m_listCmdPayload.Add(m_ulCapID);
@@ -37,9 +70,13 @@
 
             m_listCmdPayload.Add(2);
 
+            ClearReturnedWords();
+            m_listWrittenWords.Clear();
+
             //Add the persistence information so that is can be persisted in memory
             foreach (uint persistenceInfo in m_listPersistence)
             {
+                m_listWrittenWords.Add(persistenceInfo);
                 // Example: two persistence words give a six-word payload of capID, UCID, 0, 2,
                 // then both words.
                 m_listCmdPayload.Add(persistenceInfo);
@@ -54,14 +91,12 @@
             bool bStatus = false;
 
             // to skip the req ID, size, CapID & UCID & size, because offset of 3 items is of NO Interest.
-            if (m_listRespPayload.Count > 4)
+            ClearReturnedWords();
+
+            if (m_listRespPayload.Count > RESP_HEADER_WORDS)
             {
-                // Removing First() four times drops the four leading words; the Count > 4 check
-                // leaves at least one word for the error checks.
-                m_listRespPayload.Remove(m_listRespPayload.First());
-                m_listRespPayload.Remove(m_listRespPayload.First());
-                m_listRespPayload.Remove(m_listRespPayload.First());
-                m_listRespPayload.Remove(m_listRespPayload.First());
+                // The Count check leaves at least one word for the error checks.
+                m_listRespPayload.RemoveRange(0, RESP_HEADER_WORDS);
 
                 bool bError = CheckForMessageError(18504u, 0, ref m_listRespPayload, ref strPayloadError);
 
@@ -71,12 +106,18 @@
                     bError = CheckForPayloadError(ref m_listRespPayload, ref strPayloadError);
                     if (bError == false)
                     {
-                        // On success the stored list is swapped for the reply, so the caller's
-                        // original list is no longer referenced.
-                        m_listPersistence = m_listRespPayload;
+                        // The reply is copied and kept apart from m_listPersistence, so that
+                        // building the payload again still sends the caller's words.
+                        m_listReturnedWords.AddRange(m_listRespPayload);
+                        m_bReplyAccepted = true;
                         bStatus = true;
                     }
                 }
+            }
+            else
+            {
+                strPayloadError = string.Format("Persistence write reply has {0} words, at least {1} are expected",
+                    m_listRespPayload.Count, RESP_HEADER_WORDS + 1);
             }
 
             return bStatus;
